The string table writer spells out by hand several things the language already expresses. Saving opens the output file through a variable that starts as null and is cleaned up behind a null check. The language name and the version each have branches that repeat the same attribute call with a different value, and the version attribute is written in three places. This makes the cleanup and the version rule harder to read and easy to break. Express these parts directly. The saved XML, the rejection of unsupported versions and its message must stay exactly as they are.

Save declares writer as null, assigns it as the first statement of a try block, and in a finally block tests it for null before calling Flush and Close. The null start exists only so that the finally block can see the variable, and the null test exists only because the constructor may throw before the assignment. Neither says anything about writing a string table. They are the long form of a using statement.

The two attribute helpers have a related problem. SaveCurrentLanguageName has two calls that differ only in whether they pass the name or an empty string. SaveCurrentVersion has three calls for one attribute: one for a table without a version, one just before the throw, and one for the normal case. The last two are identical, so a reader has to compare them to learn that the attribute is written whatever happens. In both helpers the real decision is which value to use, and that is what the null-coalescing operator expresses.

For Save I put the construction in a using statement and keep the body where it is. If the constructor throws, there is nothing to dispose, which matches the skipped null branch. If anything later throws, Dispose closes the XmlTextWriter, and closing also flushes what is buffered, so a separate Flush adds nothing. There is one small gain: today a Flush that throws in the finally block skips Close, whereas disposal goes straight to closing. Keeping try and finally but moving the construction above them would remove the null test too, but it would still leave by hand what the language does for me.

For the version I pick the effective value first, as stringTable.Version or else SchemaVersion, write it once, and then compare majors. The order matters. The present code writes the attribute before it throws, so the partly written file carries the unsupported version. Checking first and writing afterwards would look tidier, but it would change what is left on disk, so the write stays ahead of the check.

Take a schema version of 2.5. With a null table version, the present lines take the first branch and write 2.5. The new lines choose 2.5 as TableVersion, write it, and compare 2 with 2, so nothing is thrown. With a table version of 3.0, the present lines write 3.0 and throw an ApplicationException saying that the xml version 3.0 is not supported by schema version 2.5. The new lines write 3.0 once, find 3 greater than 2, and throw the same type with the same text. A table at 2.9 passes both ways, because only the majors are compared.

The language name is simpler. A null name gives an empty attribute today and still does, and a name such as Deutsch is written unchanged. An empty string is not null, so it also goes through as it is. I keep the fallback explicit instead of passing null on to WriteAttributeString, because the comment above it promises that the attribute is always present and the code should show why.

The comment on the version check says that the exception passes through the finally block in Save, which would no longer be true, so it has to describe the using block instead. The coalescing also needs stringTable.Version to be a System.Version. It is compared with null and has a Major, so that is very probably its type, and the compiler will settle it. The local keeps the capitalised style of SchemaVersion beside it.

Callers construct the writer and call Write, and an existing test expects an ApplicationException from it, so none of that may move. Useful tests would save a table with no version and read back the schema version, save one with a null language name and read back an empty attribute, and trigger the unsupported version and then delete the output file. On Windows that last step fails if the handle is still open, so it pins down the cleanup on the failing path.

@@ -22,10 +22,8 @@
 
 		protected override void Save()
 		{
-			System.Xml.XmlTextWriter writer = null;
-			try
+			using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(filename, System.Text.Encoding.UTF8))
 			{
-				writer = new System.Xml.XmlTextWriter(filename, System.Text.Encoding.UTF8);
 				writer.Formatting = System.Xml.Formatting.Indented;
 				CultureInfo currentLanguage = new CultureInfo(stringTable.CultureId);
 				CultureInfo referenceLanguage = new CultureInfo(stringTable.ReferenceCultureId);
@@ -70,14 +68,6 @@
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			}
-			finally
-			{
-				if (writer != null)
-				{
-					writer.Flush();
-					writer.Close();
-				}
-			}
 		}
 
 		/// <summary>
@@ -98,10 +88,7 @@
 		private void SaveCurrentLanguageName(System.Xml.XmlTextWriter aWriter)
 		{
 			// A null language name becomes an empty attribute, so the attribute is always present.
-			if (this.stringTable.LanguageName != null)
-				aWriter.WriteAttributeString(BraviVia.Translation.Consts.LANGUAGE_NAME_ATTRIBUTE, this.stringTable.LanguageName);
-			else
-				aWriter.WriteAttributeString(BraviVia.Translation.Consts.LANGUAGE_NAME_ATTRIBUTE, "");
+			aWriter.WriteAttributeString(BraviVia.Translation.Consts.LANGUAGE_NAME_ATTRIBUTE, this.stringTable.LanguageName ?? "");
 		}
 
 		/// <summary>
@@ -112,23 +99,17 @@
 		{
 			// save the current (maximum) version
 			System.Version SchemaVersion = BraviVia.Translation.XmlSchemaVersion.GetSchemaVersion();
-			if (stringTable.Version == null)
+			// A table without a version of its own is saved under the schema version.
+			System.Version TableVersion = stringTable.Version ?? SchemaVersion;
+			aWriter.WriteAttributeString(BraviVia.Translation.Consts.VERSION_ATTRIBUTE, TableVersion.ToString());
+
+			// Only major numbers are compared: table 3.0 against schema 2.5 throws, while 2.9
+			// passes. The attribute is already written by then, and the exception leaves the
+			// using block in Save, which closes the partly written file.
+			if (TableVersion.Major > SchemaVersion.Major)
 			{
-				aWriter.WriteAttributeString(BraviVia.Translation.Consts.VERSION_ATTRIBUTE, SchemaVersion.ToString());
-			}
-			else
-			{
-				// Only major numbers are compared: table 3.0 against schema 2.5 throws, while 2.9
-				// passes. The exception propagates through the finally block in Save, which
-				// flushes and closes the partly written file.
-				if (stringTable.Version.Major > SchemaVersion.Major)
-				{
-					aWriter.WriteAttributeString(BraviVia.Translation.Consts.VERSION_ATTRIBUTE, stringTable.Version.ToString());
-					string sMsg = "The xml version " + stringTable.Version.ToString() + " is not supported by schema version " + SchemaVersion.ToString();
-					throw new ApplicationException(sMsg);
-				}
-
-				aWriter.WriteAttributeString(BraviVia.Translation.Consts.VERSION_ATTRIBUTE, stringTable.Version.ToString());
+				string sMsg = "The xml version " + TableVersion.ToString() + " is not supported by schema version " + SchemaVersion.ToString();
+				throw new ApplicationException(sMsg);
 			}
 		}
 	}
